The plus icon on the top bar spawns a particle burst on every flash, and the burst is always removed after a fixed 2 seconds. That lifetime cannot be tuned from the inspector. It also only works while flashInterval stays above 2 seconds: a shorter interval leaves some bursts alive forever and cuts others short. Designers want to set how long each burst lasts, independent of the flash interval, and every burst should be cleaned up. That includes the case where the bar is deactivated before a burst's time is up.

Today Update counts flashIntervalCounter up and, once it passes flashInterval, flashes the plus highlight, instantiates plusParticles under plusHilight, stores the transform in plusParticlesTemp and starts DestroyPlusParticles. That coroutine waits a hard-coded 2 seconds and then destroys whatever plusParticlesTemp holds at that moment, not the instance it was started for. The comment above the spawn admits the coupling: flashInterval must stay above 2 s.

The cause is that the coroutine has no reference of its own. Take flashInterval at 1.5. Instance A spawns at about 1.5 s and instance B at about 3 s, overwriting the field. At about 3.5 s the first coroutine destroys B, so B lives only half a second and A is never destroyed. At about 5 s the second coroutine destroys C, spawned at about 4.5 s, so every other burst lives half a second and the rest are never destroyed. The lifetime itself is a literal 2 that no designer can change.

I want a public plusParticlesLifetime, defaulting to 2 so the default behaviour is the same as now, and I want each burst to be destroyed by the coroutine that belongs to it. The simplest way is to pass the spawned transform into DestroyPlusParticles as a parameter and wait Mathf.Max(0f, plusParticlesLifetime) seconds. A negative value then acts like zero, and WaitForSeconds(0) simply waits a frame. With flashInterval 3 and lifetime 5, a burst spawned at about 3 s now goes at about 8 s, and the one spawned at about 6 s goes at about 11 s. They overlap, and each disappears on its own schedule. With the defaults of 3 and 2, each burst still lives 2 seconds, as before.

One alternative the code suggests is to keep the single field and clamp the lifetime below flashInterval. That keeps the coupling and takes away the very freedom the option is meant to give. Another would be to destroy the previous burst whenever a new one spawns. That would silently shorten long lifetimes to the interval. Passing the instance costs one parameter and removes the constraint.

Longer lifetimes make a second gap more likely to matter. Coroutines stop when the behaviour's GameObject is deactivated. AnimateIn reactivates the bar with active and SetActiveRecursively, so the bar is probably deactivated elsewhere at times. A burst spawned just before that would never get its destroy call. It would sit under plusHilight, which is probably a child of the bar, and show up again when the bar comes back. To cover this I keep a private List of live bursts. The spawn adds to it, the coroutine removes its own entry, and a new OnDisable destroys everything still in the list and clears it. System.Collections.Generic is already imported. OnDisable also runs when the scene unloads, and calling Destroy there is harmless.

Edge cases: the coroutine and OnDisable both check for null before touching .gameObject, because the burst may already have gone with its parent or been destroyed by OnDisable. Removing an already destroyed entry from the list is harmless. plusParticlesTemp stays and still holds the latest burst, so nothing that reads it changes meaning. The Update comment about the 2 s rule becomes false and is rewritten to describe the per-instance coroutine. The new field gets a summary in the style of the other documented fields. Nothing in the public surface that other scripts use changes. SetState, GetState, ShopButton, IsRealMoneyMenuActive and AnimateIn are untouched, and flashInterval keeps its name and default.

A test should pin down a few cases. With flashInterval 1.5 and lifetime 2, no burst should survive longer than about 2 seconds and no exception should be thrown. With lifetime 5 and interval 3, two bursts should coexist, and each should vanish 5 seconds after it spawned. Deactivating the bar while a burst is pending should leave no particle object under plusHilight once the bar is reactivated. The default values should reproduce the current blink-and-burst rhythm exactly.

@@ -27,6 +27,15 @@
 	
 	public float flashInterval = 3f;
 	private float flashIntervalCounter = 0f;
+	/// <summary>
+	/// Seconds each plus particle instance lives before it is destroyed. It no longer has to be
+	/// shorter than flashInterval. Negative values count as 0.
+	/// </summary>
+	public float plusParticlesLifetime = 2f;
+	/// <summary>
+	/// Particle instances still waiting for their DestroyPlusParticles coroutine.
+	/// </summary>
+	private List<Transform> livePlusParticles = new List<Transform>();
 	public GameObject plusHilight;
 	public GameObject plusParticles;
 	private Transform plusParticlesTemp;
@@ -82,18 +91,32 @@
 		if(flashIntervalCounter>flashInterval){
 			FlashPlusHilight(.25f);
 			flashIntervalCounter = 0;
-			// Only the latest particle instance is kept. DestroyPlusParticles removes whatever
-			// this field holds 2 s later, so flashInterval must stay above 2 s.
+			// Each instance gets its own DestroyPlusParticles coroutine, so instances may
+			// overlap when plusParticlesLifetime is longer than flashInterval. The field only
+			// holds the latest one.
 			plusParticlesTemp = (Instantiate(plusParticles) as GameObject).transform;
 			plusParticlesTemp.parent = plusHilight.transform;
 			plusParticlesTemp.localPosition = new Vector3(0,0,0);
-			StartCoroutine(DestroyPlusParticles());
+			livePlusParticles.Add(plusParticlesTemp);
+			StartCoroutine(DestroyPlusParticles(plusParticlesTemp));
 		}
 		flashIntervalCounter += Time.deltaTime;
     }
-	private IEnumerator DestroyPlusParticles(){
-		yield return new WaitForSeconds(2);
-		Destroy(plusParticlesTemp.gameObject);
+	private IEnumerator DestroyPlusParticles(Transform particles){
+		yield return new WaitForSeconds(Mathf.Max(0f, plusParticlesLifetime));
+		livePlusParticles.Remove(particles);
+		// The instance may already have gone with plusHilight.
+		if(particles != null)
+			Destroy(particles.gameObject);
+	}
+	private void OnDisable(){
+		// Disabling the bar stops the pending DestroyPlusParticles coroutines, so the
+		// instances they would have removed are destroyed here instead.
+		for(int i = 0; i < livePlusParticles.Count; i++){
+			if(livePlusParticles[i] != null)
+				Destroy(livePlusParticles[i].gameObject);
+		}
+		livePlusParticles.Clear();
 	}
 	private void FlashPlusHilight(float speed){
 		// Fades alpha up, then back down after the same delay. At 0.25 a full blink takes 0.5 s.
